The passive skill detail table is handled in more steps than it needs: its dictionary is declared in one spot and created in another, and every successful lookup searches it twice for the same name. Simplify this so it reads more plainly, with identical results and error message for callers.

The dictionary m_dicPassiveSkillDetail is declared without a value and only gets one in the first line of the static constructor, just before Load is called. Nothing in the declaration says that it is assigned once and never replaced. In GetData the same split appears again: ContainsKey searches for the name, and then the indexer searches for it a second time to fetch the row. The failure case sits after the if as a fall-through with its own return null, so the method has two exits for what is really one question.

I create the dictionary where it is declared and mark it readonly, and I let TryGetValue answer both "is it there" and "which row is it" in one search. The static constructor stays, because it still has to call Load. A static field initialiser runs before the body of the static constructor, so the dictionary exists by the time Load needs it. I could fold loading into the initialiser as well, but that would mean reshaping Load for little gain.

TryGetValue sets its out argument to null for a missing key when the value is a class, so a single return info covers both outcomes. Take a name that is in the table, say 英雄被动回城: today it is searched for twice and its row is returned; afterwards it is searched for once and the same row is returned. For an unknown name such as "abc", both versions log HeroPassiveSkillDetailCfg表中没有[abc]此技能 and return null. A null name throws ArgumentNullException from ContainsKey now and from TryGetValue afterwards, so that does not change either.

Callers such as SCR_PassiveBtnCD read a property straight off the result, so the returned row and the null for a miss both have to stay as they are. A test should pin down that a known name gives its row with no error logged, that an unknown one gives null with exactly one error, and that matching remains case-sensitive. The comment in GetData needs rewording, since the null now comes from the failed search itself.

@@ -50,12 +50,11 @@
 		private int m_uCDTime;
 		
 		// 静态文件数据字典
-		static private Dictionary<string , CSHeroPassiveSkillDetailCfg> m_dicPassiveSkillDetail;
+		static private readonly Dictionary<string , CSHeroPassiveSkillDetailCfg> m_dicPassiveSkillDetail = new Dictionary<string , CSHeroPassiveSkillDetailCfg>();
 		
 		// 静态构造初始化
 		static CSHeroPassiveSkillDetailCfg()
 		{
-			m_dicPassiveSkillDetail = new Dictionary<string , CSHeroPassiveSkillDetailCfg>();
 			Load("Fight/Skill/PassiveSkill/HeroPassiveSkillDetailCfg");
 		}
 		
@@ -92,16 +91,15 @@
         /// <returns></returns>
         public static CSHeroPassiveSkillDetailCfg GetData(string sSkillName)
         {
-            // An exact, case-sensitive match on the name; when it fails, an error is logged before
-            // null is returned.
-            if (m_dicPassiveSkillDetail.ContainsKey(sSkillName))
+            // An exact, case-sensitive match on the name; when it fails, info is null and an error
+            // is logged before it is returned.
+            CSHeroPassiveSkillDetailCfg info;
+            if (!m_dicPassiveSkillDetail.TryGetValue(sSkillName, out info))
             {
-                return m_dicPassiveSkillDetail[sSkillName];
+                Debug.LogError("HeroPassiveSkillDetailCfg表中没有[" + sSkillName + "]此技能");
             }
 
-            Debug.LogError("HeroPassiveSkillDetailCfg表中没有[" + sSkillName + "]此技能");
-
-            return null;
+            return info;
         }
 
 		// 成员属性
